The two-player bowling test only plays a match that Alice loses: Bob always takes 9 pins a frame, and the checks cover the loser's result and payout. Nothing covers a match against a person that she wins, so a fault in how such a win is judged or paid would go unnoticed. Please also cover a match where Bob knocks down nothing and Alice outscores him: his row totals 0, the result is not a failure, and she is paid gems. The losing match must keep every check it has today.

The present test fixes the outcome before the first ball. Bob answers his own first ball of a frame with "9" and his second with "0", so his total is 27, while Alice's total is only asserted to lie between 1 and 10. She can never win. The last two checks then follow naturally: winCondition is FAILURE and her account has gained exactly 15 gems. Everything the program does when the local player comes out ahead of a live opponent stays untested here.

That is a real gap, because the outcome is decided from two rows filled in different ways: one from balls bowled on this side, one from "pins" messages sent by the other. If the result always came out as a failure once an opponent is involved, the existing checks would all still hold. Only a second match with the opposite outcome separates a correct judgement from a constant one.

The least fragile way to make Alice win is to weaken Bob, not to improve her aim. Her score depends on simulated pins, and the present range of 1 to 10 shows that the test deliberately does not promise an exact number. Making her beat 27 would mean tuning throws. If Bob scores 0, her guaranteed minimum of 1 is already enough, and her half of the script can stay as it is.

I therefore keep one script of the match and give it one parameter, the pins Bob takes with the first ball of each frame. The setup, the loop and the checks that hold whatever the outcome go into a shared method, PlayedMatch, which returns the game and hands back the gems Alice had after the invitation was accepted. Each fact then states only its own outcome. A theory with two rows of data would also work, but the expected result and the payout differ in kind, exact in one case and a lower bound in the other, so the body would have to branch on its own input. Two facts read better, and the existing one keeps its name.

The knocked array has to follow the parameter. Today it is nine "1" entries and a final "0", sent with both of Bob's balls. Sending a count of 0 together with nine fallen pins on a first ball would be a contradictory message. Building ten entries, "1" while the index is below bobsPins and "0" after that, gives exactly the present array for 9 and ten zeros for 0. The contact fields, "1", "-0.3" and "4.5", stay unchanged in both matches.

Worked through for 9: when d[5] is "0", Bob sends "9" now and still sends "9" afterwards; for any other value he sends "0" in both. His total is 27, and the losing fact still asserts "27", FAILURE and gems + 15. For 0, he sends "0" on both balls with ten zeros, so his total should read "0", while Alice's row must still be at least 1. The present lines offer no way to produce that second match at all.

For the winning match I assert that winCondition is not FAILURE, since that is the only member of EWinCondition these lines use; the name of the winning member still has to be checked before the test can be stricter. A draw would also pass that single check, but the totals exclude one, because 0 against at least 1 cannot be level. For the payout I wait until her gems exceed the starting amount. The exact winner's amount is a server rule that I would need to confirm, so I do not guess a figure. The losing case keeps its exact 15.

The checks on replayed balls, on the decimal point in the contact points and on Alice's own row belong to both matches, so they stay in the shared method and now run twice. The comment describing Bob's row moves with its figures into the losing fact. The out value is an ordinary local in each fact, so the waiting lambda can capture it. The cost is a second full match in the suite, which I accept for covering the other outcome.

@@ -14,15 +14,38 @@
 		[Fact]
 		public void ABowlingMatchOfTwoPlayersTakesTurnsReplaysTheOpponentsBallsAndPaysTheLoser()
 		{
+			BowlingGameManager game = PlayedMatch(9, out int gems);
+
+			// Bob's balls came in on Alice's board (his row: 9 and 0 a frame, 27): she loses.
+			Assert.Equal("27", game.uiManager.lbl_player2_round3_totalScore_active.text);
+			Assert.Equal(EWinCondition.FAILURE, game.winCondition);
+			Assert.True(Wait(() => _server.GetAccount("Alice").Gems == gems + 15));
+		}
+
+		[Fact]
+		public void ABowlingMatchOfTwoPlayersWonAgainstGutterBallsIsNoFailureAndPaysTheWinner()
+		{
+			BowlingGameManager game = PlayedMatch(0, out int gems);
+
+			// Bob never hits a pin: the pins of Alice's first ball are enough to win.
+			Assert.Equal("0", game.uiManager.lbl_player2_round3_totalScore_active.text);
+			Assert.NotEqual(EWinCondition.FAILURE, game.winCondition);
+			Assert.True(Wait(() => _server.GetAccount("Alice").Gems > gems));
+		}
+
+		/// <summary>A whole match, Bob taking <paramref name="bobsPins"/> pins with the first ball of each frame
+		/// and none with the second; <paramref name="gems"/> is what Alice had before it.</summary>
+		private BowlingGameManager PlayedMatch(int bobsPins, out int gems)
+		{
 			// Bob invites Alice to bowl; she accepts; both are ready: Bob (seat 0) bowls first.
 			BowlingGameManager game = InvitedByBob<BowlingGameManager>("90104");
-			int gems = _server.GetAccount("Alice").Gems;
+			gems = _server.GetAccount("Alice").Gems;
 			Bob("mm", "90104", "init");
 			Bob("mm", "90104", "ready");
 
-			// Bob's game: 9 pins and none in each frame (27), each of Alice's balls replayed (his
+			// Bob's game: bobsPins and none in each frame, each of Alice's balls replayed (his
 			// "pins" when done). Alice: straight down the lane once, then into the gutter.
-			string[] knocked = { "1", "1", "1", "1", "1", "1", "1", "1", "1", "0" };
+			string[] knocked = Enumerable.Range(0, 10).Select(i => i < bobsPins ? "1" : "0").ToArray();
 			int seen = 0, aliceBalls = 0;
 			bool replayed = false;
 
@@ -39,7 +62,7 @@
 					{
 						string[] d = _bob.Got[seen];
 						if (d[0] == "mm" && d[2] == "ball" && d[3] == "0")
-							Bob("mm", new[] { "90104", "pins", d[5] == "0" ? "9" : "0", "1", "-0.3", "4.5" }.Concat(knocked).ToArray());
+							Bob("mm", new[] { "90104", "pins", d[5] == "0" ? bobsPins.ToString() : "0", "1", "-0.3", "4.5" }.Concat(knocked).ToArray());
 						else if (d[0] == "mm" && d[2] == "pins")
 						{
 							contacts.AddRange(d.Skip(5).Take(2));
@@ -56,16 +79,14 @@
 				CultureInfo.CurrentCulture = culture;
 			}
 
-			// Bob's balls came in on Alice's board (his row: 9 and 0 a frame, 27); hers went to Bob
-			// (her row: the first ball's pins, then gutter balls).
+			// Whoever wins, Alice's balls went to Bob (her row: the first ball's pins, then gutter
+			// balls).
 			Assert.True(replayed);
 			Assert.Contains(contacts, c => c.Contains("."));
 			Assert.DoesNotContain(contacts, c => c.Contains(","));
-			Assert.Equal("27", game.uiManager.lbl_player2_round3_totalScore_active.text);
 			Assert.InRange(int.Parse(game.uiManager.lbl_player1_round3_totalScore_active.text), 1, 10);
 			Assert.Equal("0", game.uiManager.lbl_player1_round3_2_active.text);
-			Assert.Equal(EWinCondition.FAILURE, game.winCondition);
-			Assert.True(Wait(() => _server.GetAccount("Alice").Gems == gems + 15));
+			return game;
 		}
 	}
 }
